The list form comparer can only tell whether two rows are copies of each other. It requires the parent web URL, the full form URL, the ids, the flag and the difference text all to match, so the source row and the target row of the same form in two different webs never count as equal. Callers need a way to ask the comparer to pair such rows by where the form sits below its own web, ignoring letter case. Rows with no form URL must not pair with each other. Anyone using the comparer as today must get the same results.

CompareListFormComparer answers one question at present: do two rows carry the same values? Equals demands a match on ListUniqueId, ListFormUniqueId, ListName, ListFormUrl, ParentWebUrl, ListFormId, JobId, Flag and Difference. That suits removing repeated rows. It does not suit the question a comparison between two webs raises, which is whether this source row and that target row describe the same form.

The cause is that several of those values belong to the web or to the outcome, not to the form. Take a source row with ParentWebUrl "/sites/a" and ListFormUrl "/sites/a/Lists/Tasks/NewForm.aspx", and a target row with "/sites/b" and "/sites/b/Lists/Tasks/NewForm.aspx". Even with every other value alike, the present Equals returns false, because both URLs differ. The header remark that a source row and a target row can be equal holds only when the web is the same too. The workbook exporter builds separate source and target rows, so a counterpart test on the rows themselves is a natural thing to want.

I do not want to loosen the existing rule. Dropping ParentWebUrl or Flag from it would silently merge rows for code that relies on the comparer to keep them apart. Instead the comparer gets a second mode, chosen at construction. Since a constructor with an argument removes the implicit parameterless one, I declare that explicitly and have it select the present behaviour, so existing construction still compiles and compares as it does now. A separate comparer class would also work, but both rules concern the identity of the same row, and keeping them together makes the difference easy to read. I also keep the derived path out of the view model's public properties, because the DisplayName attribute suggests those are probably bound to a grid, where a new property could turn up as a column.

In the new mode the key is the form URL with the parent web's path taken off the front. For the two rows above both keys are "Lists/Tasks/NewForm.aspx", so Equals returns true. A form at "/sites/b/Lists/Tasks/EditForm.aspx" gives a different key and stays separate. List name, ids, job, flag and difference play no part, so a list whose title was changed still pairs as long as its form path is the same. The key comparison ignores case, as SharePoint does when it resolves URLs.

The URLs may not all be in one shape, and I still have to check what the loaders store. To be safe I remove scheme and host from both values before taking the prefix off, so an absolute web URL works with a server-relative form URL. The prefix always ends in exactly one slash, which keeps "/sites/a" from matching inside "/sites/ab/Lists/Tasks/NewForm.aspx". A root web or a missing ParentWebUrl reduces to a single slash. If the form URL does not start with the web path, the whole server path is the key.

A row with a null or empty ListFormUrl produces an empty key. Treating two of those as one form would be a false pairing, so an empty key equals nothing except the same instance, which the reference check at the top already handles. The relation therefore stays reflexive, symmetric and transitive, as a dictionary or Distinct needs.

GetHashCode has to follow the mode. The present hash mixes in ListFormUrl, ParentWebUrl and ListFormUniqueId, all of which may differ between paired rows, so a hashed lookup would miss pairs that Equals accepts. In the new mode it hashes the same key without regard to case. One limit belongs in the constructor's remarks: the key says nothing about which web a row came from, so rows of several source webs in one set would collapse together.

Tests should pin the "/sites/a" and "/sites/b" pair as unequal by default and equal, with equal hashes, in the new mode. They should also cover a pair differing only in case, an absolute web URL with a server-relative form URL, the "/sites/ab" prefix case, and two distinct rows with null form URLs staying apart.

@@ -1,7 +1,8 @@
 /*
  * View row for one list form in a comparison, plus an equality comparer. Forms are told apart by
- * their URL rather than a name; the comparer ignores ListId, ListUrl, ImageUrl and IsSource, so a
- * source row and a target row with matching remaining values count as equal.
+ * their URL rather than a name; by default the comparer ignores ListId, ListUrl, ImageUrl and
+ * IsSource, so a source row and a target row with matching remaining values count as equal. It can
+ * also be asked to pair the rows of one form in two webs, by the form URL below the parent web.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,61 @@
     }
     public class CompareListFormComparer : IEqualityComparer<CompareListFormViewModel>
     {
+        private readonly bool pairAcrossWebs;
+
+        public CompareListFormComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With pairAcrossWebs set, two rows are equal when their form URLs match below their own
+        /// parent web, whatever the other values are; pass rows of one source and one target web.
+        /// </summary>
+        public CompareListFormComparer(bool pairAcrossWebs)
+        {
+            this.pairAcrossWebs = pairAcrossWebs;
+        }
+
         public bool Equals(CompareListFormViewModel x, CompareListFormViewModel y)
         {
             // A shared reference, both null included, is equal, and one null alone is not; strings
             // compare with == (ordinal, case-sensitive).
             if (Object.ReferenceEquals(x, y)) return true;
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null)) return false;
+            if (pairAcrossWebs)
+            {
+                // A row without a form URL identifies no form and pairs only with itself.
+                String path = GetPathBelowWeb(x);
+                return path.Length > 0 && String.Equals(path, GetPathBelowWeb(y), StringComparison.OrdinalIgnoreCase);
+            }
             return x.ListUniqueId == y.ListUniqueId &&
             x.ListFormUniqueId == y.ListFormUniqueId &&
             x.ListName == y.ListName && x.ListFormUrl == y.ListFormUrl && x.ParentWebUrl == y.ParentWebUrl && x.ListFormId == y.ListFormId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
 
         }
 
+        private static String GetPathBelowWeb(CompareListFormViewModel form)
+        {
+            String formPath = GetServerPath(form.ListFormUrl);
+            String webPrefix = GetServerPath(form.ParentWebUrl).TrimEnd('/') + "/";
+            return formPath.StartsWith(webPrefix, StringComparison.OrdinalIgnoreCase)
+                ? formPath.Substring(webPrefix.Length) : formPath;
+        }
+
+        // Drops scheme and host, so absolute and server-relative URLs compare alike.
+        private static String GetServerPath(String url)
+        {
+            if (String.IsNullOrEmpty(url)) return String.Empty;
+            int scheme = url.IndexOf("://", StringComparison.Ordinal);
+            if (scheme < 0 || url[0] == '/') return url;
+            int slash = url.IndexOf('/', scheme + 3);
+            return slash < 0 ? String.Empty : url.Substring(slash);
+        }
+
         public int GetHashCode(CompareListFormViewModel product)
         {
             if (Object.ReferenceEquals(product, null)) return 0;
+            if (pairAcrossWebs) return StringComparer.OrdinalIgnoreCase.GetHashCode(GetPathBelowWeb(product));
 
             // XOR of the form URL and parent web URL hashes, each 0 when null, with the form
             // unique id; for example, id 9 with both URLs null hashes to 9. JobId, Flag and
